The event from this momentum vote works one way only: any window at or above zero votes, Total must cross 50, and the 3-bar average of Total is computed but never used or returned. Flat windows vote as if they were rising, and a one-bar jump in Total is enough to trigger. Let code that creates the formula choose the momentum a vote needs, the level to cross, whether the average drives the event, and whether Total and its average come back with it. Reject settings that could never trigger. Formulas created without settings must behave as today.

The rule that produces the event is fully hard-coded. Each of the ten votes tests its oscillator with `>= 0`, the crossing compares Total with the literal 50, and the package holds `signal` alone. The class has one constructor, which takes nothing and does nothing, so code that wants a slightly stricter or calmer version of this vote has no way to ask for it short of copying the whole formula.

The sharpest symptom is the average. TotalA is built as a 3-bar mean of Total, named, and given a red line style, yet the crossing does not read it and the package does not carry it. Total has the same fate as a plot: it gets a width and a colour, but it never leaves Run. The work is done and then dropped, which suggests to me that a smoothed trigger and visible lines are the natural next options here.

The vote test deserves an option too. When a window has no price change, its up and down sums are both 0, the guard gives an oscillator value of 0, and `>= 0` turns that into a vote. The existing comment states this openly, so I treat it as the standard behaviour and not as a bug. Still, a user who wants real upward momentum before a window counts needs to move that boundary, and today it is repeated ten times as a literal.

I settle on four settings: VoteFloor, TriggerLevel, TriggerOnAverage and IncludeTotals. The first two replace the literals 0 and 50, the third picks which series crosses, and the fourth decides whether Total and TotalA travel with the event. They belong together because they all answer one question, namely what the event reacts to and whether the caller can see it. Tuning a level against a line nobody can plot is guesswork.

The settings arrive through a second constructor and are exposed as properties with private setters. Public setters would be shorter, but they would let a formula change between two runs and would spread the range checks over several places. With a constructor, an instance is valid from the start and keeps one rule for its lifetime.

The parameterless constructor has to survive as a real constructor. The host probably creates formulas by reflection without arguments, and a single constructor with four optional parameters would not satisfy that kind of creation even though it reads the same in source. So it stays and chains to the new one with 0, 50, false and false, which are exactly the values in force now.

I keep the two numeric settings as `int`. The current calls pass integer literals to the comparison and to CROSSABOVE, so an `int` variable goes through the same conversions and I depend on nothing new from the scripting library. Fractions would add little anyway for the level: Total moves in steps of 10, so any whole level between two steps separates them just as well.

The ranges need some thought, because some values make the event impossible. Total tops out at 100, so nothing can rise above a level of 100; the highest useful level is 99. At the other end, 0 is useful, since it catches the move from no votes to some. For the floor, every oscillator value is at least -100, so a floor of -100 would give every window a vote on every bar with a computed value and hold Total at 100. I therefore accept -99 to 100 for the floor and 0 to 99 for the level, and throw ArgumentOutOfRangeException otherwise. A formula that silently never fires is much harder to diagnose than a refused setting, and the exception type is why System has to be imported.

A concrete case for the floor: suppose four windows read 30, two read 2, and four read -20. Under the present test the six nonnegative windows vote and Total is 60. With a floor of 0 the new test gives the same 60. With a floor of 10 the two weak windows fall away and Total is 40, so at level 50 a previous bar at 40 no longer leads to a crossing. A completely flat window reads 0, votes at floor 0 as it does now, and loses its vote at floor 1.

The average can be checked by hand as well. Take Total at 40, 40, 60, 40 over four bars. The present crossing fires on the third bar, because 40 to 60 passes 50. The 3-bar means on the last two bars are both about 46.7, so with TriggerOnAverage set nothing fires at level 50 on either of them. For a steady climb of 20, 40, 60, 80 the raw crossing comes at 60, while the means are 40 and then 60 on the last two bars, so the smoothed event comes one bar later. That delay is the price of ignoring a single-bar jump, which is why it has to be a choice and not a new default.

For the crossing itself I select between two CROSSABOVE calls instead of first choosing a series and then crossing it. Both forms mean the same thing, but two calls to the same function certainly share a result type, and each branch reads as a plain statement of the rule. Only the chosen one is evaluated. The name Event and the green colour are set on `signal` afterwards, so they apply whichever series drives it.

The package needs care about order. Consumers probably look the event up by position or by its name, so `signal` stays first in both shapes, and Total and TotalA come after it only when IncludeTotals is set. Returning all three unconditionally would be simpler, but it would hand extra series to everything that runs the formula today. The second argument of the package stays an empty string in both cases. I do expect the three series to share one type, since all of them take a Name and SetAttrs in the same way, and the inferred array relies on that.

Several comments stop being true and have to move with the code. The header speaks of a window at or above zero, a fixed level 50 and an unused average; the note above the votes says a value of 0 always counts; the one above Total counts windows at or above zero; and the ones near the crossing and the return say TotalA is ignored and never packaged. I reword each so that it describes the settings and still tells the reader what the standard values do.

A test should first pin the standard case: on a fixed price series, the parameterless formula and one built with 0, 50, false and false give the same single event series. Then it should cover the flat window at floors 0 and 1, the 40, 40, 60, 40 spike with and without the average, and a three-series package with the event first. Finally the bounds: floors -100 and 101 and levels -1 and 100 are refused, while -99, 100, 0 and 99 are accepted in their respective ranges.

@@ -1,11 +1,13 @@
 /*
  * Turns closing prices into a buy-style event through a vote of ten momentum oscillators with
  * windows of 4 to 40 bars. Up moves and down moves of the close are summed separately per window,
- * and each pair becomes a value from -100 to 100. A window that is at or above zero adds 10 to a
- * Total that ranges from 0 to 100. The package Run returns holds just the crossing of Total above
- * the fixed level 50. A 3-bar average of Total is built and styled, but it is not used by that
- * crossing.
+ * and each pair becomes a value from -100 to 100. A window that is at or above the vote floor adds
+ * 10 to a Total that ranges from 0 to 100. The event is the crossing of Total, or of its 3-bar
+ * average, above the trigger level. With the standard settings the floor is 0, the level is 50, the
+ * crossing reads Total itself, and the package Run returns holds just the event. On request the
+ * package also holds Total and its average.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
@@ -14,9 +16,60 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Chande_Momentum_Osc_4_Thru_40_XA50 : FormulaBase
     {
+        /// <summary>
+        /// Standard settings: vote floor 0, trigger level 50, crossing read from Total, and only
+        /// the event series in the package.
+        /// </summary>
         public HK_Oracle_Bands_Chande_Momentum_Osc_4_Thru_40_XA50()
-        {
-        }
+            : this(0, 50, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets how a window earns its vote, what the event crosses and what Run returns.
+        /// </summary>
+        /// <param name="voteFloor">Lowest momentum value, from -99 to 100, that earns a vote.</param>
+        /// <param name="triggerLevel">Level, from 0 to 99, that has to be crossed upward.</param>
+        /// <param name="triggerOnAverage">True to cross with the 3-bar average of Total.</param>
+        /// <param name="includeTotals">True to package Total and its average after the event.</param>
+        public HK_Oracle_Bands_Chande_Momentum_Osc_4_Thru_40_XA50(int voteFloor, int triggerLevel, bool triggerOnAverage, bool includeTotals)
+        {
+            // Every window is at or above -100, so that floor would hold Total at 100.
+            if (voteFloor < -99 || voteFloor > 100)
+            {
+                throw new ArgumentOutOfRangeException("voteFloor", "The vote floor must be from -99 to 100.");
+            }
+            // Total never exceeds 100, so a level of 100 could not be crossed.
+            if (triggerLevel < 0 || triggerLevel > 99)
+            {
+                throw new ArgumentOutOfRangeException("triggerLevel", "The trigger level must be from 0 to 99.");
+            }
+
+            VoteFloor = voteFloor;
+            TriggerLevel = triggerLevel;
+            TriggerOnAverage = triggerOnAverage;
+            IncludeTotals = includeTotals;
+        }
+
+        /// <summary>
+        /// Lowest momentum value that earns a window its vote.
+        /// </summary>
+        public int VoteFloor { get; private set; }
+
+        /// <summary>
+        /// Level that Total or its average has to cross upward.
+        /// </summary>
+        public int TriggerLevel { get; private set; }
+
+        /// <summary>
+        /// True when the 3-bar average of Total drives the event instead of Total itself.
+        /// </summary>
+        public bool TriggerOnAverage { get; private set; }
+
+        /// <summary>
+        /// True when Run also returns Total and its average, after the event.
+        /// </summary>
+        public bool IncludeTotals { get; private set; }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -106,48 +159,57 @@
             var B50 = IF((sumInc50 + sumDec50) == 0, 0, (sumInc50 - sumDec50) / (sumInc50 + sumDec50) * 100);
             B50.Name = "B50";
 
-            // A value of exactly 0, as from a window with no price change, still earns a vote of
-            // 1.
-            var A5 = IF(B5 >= 0, 1, 0);
+            // A value equal to VoteFloor still earns a vote of 1. With the standard floor of 0 that
+            // includes a window with no price change; a floor of 1 or more leaves such a window
+            // out.
+            var A5 = IF(B5 >= VoteFloor, 1, 0);
             A5.Name = "A5";
-            var A10 = IF(B10 >= 0, 1, 0);
+            var A10 = IF(B10 >= VoteFloor, 1, 0);
             A10.Name = "A10";
-            var A15 = IF(B15 >= 0, 1, 0);
+            var A15 = IF(B15 >= VoteFloor, 1, 0);
             A15.Name = "A15";
-            var A20 = IF(B20 >= 0, 1, 0);
+            var A20 = IF(B20 >= VoteFloor, 1, 0);
             A20.Name = "A20";
-            var A25 = IF(B25 >= 0, 1, 0);
+            var A25 = IF(B25 >= VoteFloor, 1, 0);
             A25.Name = "A25";
-            var A30 = IF(B30 >= 0, 1, 0);
+            var A30 = IF(B30 >= VoteFloor, 1, 0);
             A30.Name = "A30";
-            var A35 = IF(B35 >= 0, 1, 0);
+            var A35 = IF(B35 >= VoteFloor, 1, 0);
             A35.Name = "A35";
-            var A40 = IF(B40 >= 0, 1, 0);
+            var A40 = IF(B40 >= VoteFloor, 1, 0);
             A40.Name = "A40";
-            var A45 = IF(B45 >= 0, 1, 0);
+            var A45 = IF(B45 >= VoteFloor, 1, 0);
             A45.Name = "A45";
-            var A50 = IF(B50 >= 0, 1, 0);
+            var A50 = IF(B50 >= VoteFloor, 1, 0);
             A50.Name = "A50";
 
-            // Total counts the windows at or above zero in tens; for example, four such windows
+            // Total counts the windows at or above VoteFloor in tens; for example, four such windows
             // give 40.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
-            // TotalA is a 3-bar mean of Total with its own plot style, and the event below does
-            // not read it.
+            // TotalA is a 3-bar mean of Total with its own plot style, and the event below reads it
+            // only when TriggerOnAverage is set.
             var TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // The trigger compares Total with the constant 50, not with TotalA; for example, a
-            // Total of 40 followed by 60 on the next bar passes through 50.
-            var signal = CROSSABOVE(Total, 50);
+            // The trigger compares Total, or TotalA when TriggerOnAverage is set, with
+            // TriggerLevel; for example, at level 50 a Total of 40 followed by 60 on the next bar
+            // passes through the level.
+            var signal = TriggerOnAverage
+                ? CROSSABOVE(TotalA, TriggerLevel)
+                : CROSSABOVE(Total, TriggerLevel);
             signal.Name = "Event";
             signal.SetAttrs("ColorGreen");
 
-            // Only the event series is packaged, so Total and TotalA are not in the returned
-            // array.
+            // The event series always comes first. Total and TotalA follow it only on request, so
+            // the standard package holds the event alone.
+            if (IncludeTotals)
+            {
+                return new FormulaPackage(new[] { signal, Total, TotalA }, "");
+            }
+
             return new FormulaPackage(new[] { signal }, "");
         }
 
